When an embedded update setting is wrong, the loaded settings do not say so. A base URL that is not https looks the same as none at all, an unsigned-packages entry spelled "True" is quietly off, conflicting duplicate entries leave one silent winner, and a refused key list cannot be told from refused code-signing trust. Whoever packages the service has to guess which entry is at fault. The loaded settings should also carry a readable explanation of each entry that was ignored, overridden or refused, and why. What is accepted or refused today, and every existing value, must stay the same.

Load is deliberately forgiving. It drops a base URL that does not pass UpdateUrls.TryParseHttps to null, lets the last of several equal keys win, and swaps a broken trust for CodeSigningTrust.None instead of letting the InvalidDataException escape. Each choice keeps the service able to start, and I want to keep all of them. The trouble is that each one also throws away the reason at the only moment it is known.

The clearest loss is in the flag handed to the constructor, keysInvalid || trustInvalid. Two unrelated packaging mistakes end up as one boolean, and the message of the caught exception, which probably says what is wrong with the trust, is discarded because the catch does not even name the exception. On the key side TryReadKeys returns false both for a list above UpdateSigningKey.MaxListBytes and for one that TryParseList rejects, so those two collapse as well.

The base URL is the quieter case. BaseUrl is null when the entry is absent and null when it is present but refused. The main program takes a different path when BaseUrl is null, so a mistyped scheme reads as a build that was never given an endpoint. Someone looking at the result has no hint that an entry exists at all.

I considered throwing from Load with a descriptive message. That contradicts the comments in the method, which say that a doubled key must not stop the service and that a packaging mistake must not strand it. I also considered splitting KeysInvalid into separate flags, but callers already test that property, and more booleans would still not carry the refused value or the exception text. A list of sentences beside the existing properties costs callers nothing and holds everything that is known.

Plain strings are enough here. Nothing should branch on these explanations, because the existing properties already decide what an update may do, and I want the documentation of the new property to say so. A dedicated type with a kind and a detail would invite exactly that branching, and would need a new member for every future cause. Each sentence starts with the full metadata key or resource name where there is one, so it can be searched for in the project that embeds it.

Duplicates need some care. The metadata filter takes every key with the shared prefix, and the trust loader receives the same assembly, so it may well read entries of its own that are legitimately repeated. Reporting every doubled key could therefore raise false complaints. I limit the check to the four names this class reads as single values: UpdateBaseUrl, UpdateAllowedHosts, AllowUnsignedUpdates and Vendor. I also report only differing values, since the same value declared twice has no effect on the outcome.

To see all values of a key before one is picked, the grouping has to be kept rather than chained straight into the dictionary. A lookup suits this: asking it for a missing key gives an empty sequence, so absent settings need no special branch. The dictionary is then built from the lookup with the last value of each key. As an example, Vendor declared as "Alpha" and then as "Beta" gives Vendor "Beta" today with no trace of the other. Under the new code it is still "Beta", and one sentence says that the values differ and that "Beta" counts.

AllowUnsignedUpdates is compared ordinally with "true". With the value "True", which is an easy spelling to end up with from a build property, AllowUnsignedPackages is false today and nothing tells why. I do not widen the comparison, because that would change which builds accept unsigned packages. The result stays false and a sentence quotes "True" and says that it counts as "false". A value such as "False" already does what its author means, so I accept any casing of "false" without comment. Absent and blank values come back as null from the Metadata helper and stay silent too.

For the keys, the reason has to be produced where the stream is read. Checking the length afterwards in Load is not safe: the StreamReader is disposed on leaving the method and takes the stream with it, so asking for Length then would probably throw. I move the body into a private method that returns the reason, or null when the list is usable or absent. TryReadKeys keeps its signature and becomes a test for null, so its results for null, empty, oversized and unparsable input are what they are now, including the size check that runs before any text is read.

The flag passed to the constructor then becomes "there is a key reason, or the trust is invalid", which is true in exactly the same cases as before. The trust branch keeps its fallback and adds the exception message to the list. If both the keys and the trust are bad, both sentences appear, whereas today the second fault would only surface after the first had been repaired.

The host list I leave alone. Its entries are taken as they stand, and only blanks vanish, which the comment there describes as intended. Whether an odd-looking host can ever match is decided by the code that consumes ExtraHosts, and judging it here would risk contradicting that code.

Tests should pin both halves. For an assembly with clean entries the list is empty, and for one with no entries it is empty as well. A plain http base URL gives a null BaseUrl and one sentence quoting the value. "True" and "False" for the unsigned entry both give false, but only the first is explained. Conflicting duplicates keep the last value with one sentence, identical ones with none. For TryReadKeys I would check a stream of exactly MaxListBytes, which still goes to the parser, and one a byte longer, which is refused. Showing the sentences in the update log is a separate step for the callers.

@@ -13,9 +13,13 @@
     public const string KeysResource = "ZalvaRa.UpdateKeys.txt";
     private const string MetadataPrefix = "ZalvaRa.";
 
+    // The entries read here as one value each. Other readers of the assembly may repeat theirs on purpose.
+    private static readonly string[] SingleEntries =
+        ["UpdateBaseUrl", "UpdateAllowedHosts", "AllowUnsignedUpdates", "Vendor"];
+
     private EmbeddedUpdateSettings(
         Uri? baseUrl, IReadOnlyList<string> extraHosts, IReadOnlyList<UpdateSigningKey> keys,
-        bool keysInvalid, CodeSigningTrust trust, bool allowUnsigned, string? vendor)
+        bool keysInvalid, CodeSigningTrust trust, bool allowUnsigned, string? vendor, IReadOnlyList<string> problems)
     {
         BaseUrl = baseUrl;
         ExtraHosts = extraHosts;
@@ -24,6 +28,7 @@
         Trust = trust;
         AllowUnsignedPackages = allowUnsigned;
         Vendor = vendor;
+        Problems = problems;
     }
 
     /// <summary>The manifest endpoint's <c>https</c> base; null when absent or not <c>https</c>.</summary>
@@ -47,25 +52,52 @@
     /// <summary>The SOFTWARE subkey the service is registered under; null when not embedded.</summary>
     public string? Vendor { get; }
 
+    /// <summary>
+    /// One sentence for each embedded setting that was ignored, overridden or refused; empty when there is none.
+    /// They are meant for people: the other properties alone decide what an update may do.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
     /// <summary>Reads the metadata and the embedded key resource from <paramref name="assembly"/> (normally the entry assembly).</summary>
     public static EmbeddedUpdateSettings Load(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
-        var metadata = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+        var problems = new List<string>();
+        var entries = assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Where(attribute => attribute.Key.StartsWith(MetadataPrefix, StringComparison.Ordinal))
-            .GroupBy(attribute => attribute.Key, StringComparer.Ordinal)
-            // An immediate ToDictionary would throw ArgumentException on a doubled key, turning a duplicated
-            // entry into a service that cannot start. The last declaration wins.
-            .ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.Ordinal);
-        // A base URL that is not https is dropped to null rather than failing the load.
+            .ToLookup(attribute => attribute.Key, attribute => attribute.Value, StringComparer.Ordinal);
+        foreach (var name in SingleEntries)
+        {
+            // The same value declared twice changes nothing and is not worth reporting.
+            var values = entries[MetadataPrefix + name].ToList();
+            if (values.Distinct(StringComparer.Ordinal).Count() > 1)
+            {
+                problems.Add($"{MetadataPrefix}{name} is declared with differing values; the last one, '{values[^1]}', counts.");
+            }
+        }
+
+        // An immediate ToDictionary would throw ArgumentException on a doubled key, turning a duplicated
+        // entry into a service that cannot start. The last declaration wins.
+        var metadata = entries.ToDictionary(entry => entry.Key, entry => entry.Last(), StringComparer.Ordinal);
+        // A base URL that is not https is dropped to null and reported rather than failing the load.
         Uri? baseUrl = Metadata(metadata, "UpdateBaseUrl") is { } url && UpdateUrls.TryParseHttps(url, out var parsed) ? parsed : null;
+        if (baseUrl is null && Metadata(metadata, "UpdateBaseUrl") is { } refusedUrl)
+        {
+            problems.Add($"{MetadataPrefix}UpdateBaseUrl is ignored: '{refusedUrl}' is not a usable https URL.");
+        }
+
         // Hosts may be separated by ';' or ','; blank entries and surrounding spaces vanish, so
         // "a.example; ,b.example" yields two hosts.
         var extraHosts = (Metadata(metadata, "UpdateAllowedHosts") ?? string.Empty)
             .Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         using var resource = assembly.GetManifestResourceStream(KeysResource);
         // The stream is null when no key resource is embedded, which counts as valid with no keys.
-        var keysInvalid = !TryReadKeys(resource, out var keys);
+        var keysProblem = ReadKeys(resource, out var keys);
+        if (keysProblem is not null)
+        {
+            problems.Add($"{KeysResource} is refused: {keysProblem}.");
+        }
+
         bool trustInvalid;
         CodeSigningTrust trust;
         try
@@ -73,11 +105,19 @@
             trust = CodeSigningTrust.Load(assembly);
             trustInvalid = false;
         }
-        catch (InvalidDataException)
+        catch (InvalidDataException exception)
         {
             // A packaging mistake must disable the update, not strand the service without any update path.
             trust = CodeSigningTrust.None;
             trustInvalid = true;
+            problems.Add($"The code-signing trust is refused: {exception.Message}");
+        }
+
+        var allowUnsigned = Metadata(metadata, "AllowUnsignedUpdates");
+        // Only the exact text "true" switches this on, so a near miss such as "True" is reported.
+        if (allowUnsigned is not (null or "true") && !string.Equals(allowUnsigned, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            problems.Add($"{MetadataPrefix}AllowUnsignedUpdates is '{allowUnsigned}', neither 'true' nor 'false'; it counts as 'false'.");
         }
 
         // Invalid keys and invalid trust share one flag, so either one makes the update refuse.
@@ -85,33 +125,38 @@
             baseUrl,
             extraHosts,
             keys,
-            keysInvalid || trustInvalid,
+            keysProblem is not null || trustInvalid,
             trust,
-            string.Equals(Metadata(metadata, "AllowUnsignedUpdates"), "true", StringComparison.Ordinal),
-            Metadata(metadata, "Vendor"));
+            string.Equals(allowUnsigned, "true", StringComparison.Ordinal),
+            Metadata(metadata, "Vendor"),
+            problems);
     }
 
     /// <summary>
     /// Parses the embedded key list, refusing an oversized one. <paramref name="keys"/> is empty when nothing is embedded.
     /// </summary>
     /// <param name="stream">The raw key resource, or null when it is not embedded.</param>
-    public static bool TryReadKeys(Stream? stream, out IReadOnlyList<UpdateSigningKey> keys)
+    public static bool TryReadKeys(Stream? stream, out IReadOnlyList<UpdateSigningKey> keys) =>
+        ReadKeys(stream, out keys) is null;
+
+    /// <summary>Reads the key list and returns why it is refused; null when it is usable or not embedded.</summary>
+    private static string? ReadKeys(Stream? stream, out IReadOnlyList<UpdateSigningKey> keys)
     {
         keys = [];
         // An embedded but empty resource is read as no keys, the same as an absent one.
         if (stream is null || stream.Length == 0)
         {
-            return true;
+            return null;
         }
 
         // Refused by size before reading, so the text is never buffered beyond this bound.
         if (stream.Length > UpdateSigningKey.MaxListBytes)
         {
-            return false;
+            return $"its {stream.Length} bytes exceed the limit of {UpdateSigningKey.MaxListBytes}";
         }
 
         using var reader = new StreamReader(stream, System.Text.Encoding.ASCII);
-        return UpdateSigningKey.TryParseList(reader.ReadToEnd(), out keys);
+        return UpdateSigningKey.TryParseList(reader.ReadToEnd(), out keys) ? null : "it is not a valid key list";
     }
 
     private static string? Metadata(IReadOnlyDictionary<string, string?> metadata, string name) =>
